The windows page of the startup wizard accepts a drive that has only one of the two main windows, yet showing it reports success only if all eight loads succeed, including those for parameters the drive does not have. It also never says whether the standstill time, standstill timeout or position time parameter is there, so a view cannot hide an empty field. Showing the page should depend only on parameters that were found, and the page should expose the availability of each of these three fields. A found parameter that fails to load must still count as a failure.

The page has two stages that disagree about what a usable drive is. While connecting, only the two main windows decide success, and the comment there spells it out: a drive with a standstill window and no position window gives true, with the position sector hidden. Show then asks for much more. It combines base.Show with eight loads, and a single false among them makes the whole result false. A drive that the first stage accepts can therefore be turned down by the second.

The cause is that Show does not look at which parameters were found. It passes every edit view model to InitValidModelData and calls InitModelData on every activator, whether or not a Connect method has bound them. An edit field that was never given a model probably reports itself as invalid, and the load then yields false. That false says nothing about a fault. It only says that this drive lacks the parameter.

The second gap sits in the Connect methods for the two times and the timeout. Each calls InitModel on its view model and drops the result, and each returns void. The main windows do better, because their results end up in IsStandstillWindowVisible and IsPositionWindowVisible. So the page knows for a moment whether the standstill time field is usable, then forgets it, and a view has nothing to bind to if it wants to hide that row.

I take the missing information from where it already arises. The three void methods return the InitModel result, or false when the search finds nothing, and the connecting method stores each in a property with a private setter, in the same form as IsStandstillWindowVisible. I do not make the time fields part of the connection result. The main windows alone should keep deciding that, and the existing comment about it stays true.

For Show I test the parameter entries and not the new availability properties. The distinction matters when a parameter is found but InitModel refuses it. Availability is then false and the field can be hidden, but the drive does have the parameter and something went wrong with it. If Show skipped on availability, such a fault would vanish into a true result. Testing the entry for null separates absent from broken, and the label properties already rely on the same null convention.

An alternative is to let InitValidModelData return true for an invalid view model. That is shorter, but it hides exactly the broken case I want to keep, and it does nothing for the activators, which do not pass through that method. Another is to drop the result of the optional loads altogether, which would lose real load failures of the times and the timeout. Checking each entry where its load is requested is a little longer and keeps both kinds of outcome apart.

Take a drive with a standstill window and its time, but no timeout and no position parameters. Today connecting gives true, and Show still runs the loads for the timeout and for both position fields. If those unbound fields report themselves invalid, as I expect, the result is false even though everything the drive offers has loaded. With the new lines only the standstill activator, the window and its time are loaded, so Show gives true when base.Show and those three loads succeed. The timeout and position time properties both read false.

Now take a drive with all five parameters where the position time fails to load. Today the last operand is false and Show returns false. With the new lines the position time entry is not null, so its load still runs and its false goes into the result through the compound operator. The answer is false again. For a fully equipped drive the same eight loads run in the same order, so nothing changes there.

Skipping absent parameters opens one trap. If nothing was found at all, for instance because Show is called on a page that was never connected, every condition would be skipped and the result would be whatever base.Show says. Today that case most likely ends in false. I therefore require at least one of the two main entries to be present, which matches the rule that a page without a main window is not usable. An orphaned time parameter alone does not satisfy it.

The present code deliberately uses the non-short-circuit operator, so that a failure in one field does not leave later fields without values. I keep that property. The compound form on bool always evaluates its right side, and within the three groups that pair an activator with its edit field I stay with the single ampersand. The comment in Show has to be rewritten, since it promises that all eight loads are needed. The overview at the top of the file and the remark on the entry fields need a matching correction.

The new properties raise no change notice, just as IsStandstillWindowVisible does not. They are set while the page connects, which probably happens before a view reads them, but that is worth checking when the view is bound to them. Each describes only its own field, so a view should still hide the whole group through the main window's property. The controller navigation creates the page with its parameterless constructor, and that call is not touched.

A test should pin down four things: that a missing timeout or a missing position window no longer makes Show false, that a parameter which is present but fails to load still does, that a page with neither main window stays false, and that an early failure does not stop later fields from loading. The three availability properties should be checked for a found parameter, for an absent one, and for one that InitModel rejects, where the property is false.

@@ -2,8 +2,9 @@
  * Drives the startup wizard page that edits the drive's standstill-window and position-window
  * parameters. During minimized initialization it looks each parameter up by index and subindex
  * from the axis info. It then binds the lazily created edit and checkbox view models to the
- * entries it finds and decides which sections are visible. Show later loads current values into
- * all of them. The position window goes through PositionWindowModel so its edit field gets a fixed
+ * entries it finds and decides which sections and fields are visible. Show later loads current
+ * values into those whose parameter was found.
+ * The position window goes through PositionWindowModel so its edit field gets a fixed
  * range, and its visibility also controls the second description sector. Checkbox events recompute
  * whether the standstill timeout field is enabled.
  */
@@ -39,8 +40,8 @@
         private ParameterEditViewModel _positionWindowTimeViewModel;
         /// <summary>
         /// These entries are filled by SearchParameter in the Connect methods and stay null when a
-        /// parameter is not found. The label properties and the activator Init methods test them
-        /// for that.
+        /// parameter is not found. The label properties, the activator Init methods and Show test
+        /// them for that.
         /// </summary>
         private ParameterEntryProxy _standstillWindowParameterEntry;
         private ParameterEntryProxy _standstillWindowTimeParameterEntry;
@@ -123,6 +124,28 @@
             private set;
         }
 
+        /// <summary>
+        /// This property and the two below tell whether the single field is bound to a parameter of
+        /// the drive. They do not include the visibility of the section that holds the field.
+        /// </summary>
+        public bool IsStandstillWindowTimeVisible
+        {
+            get;
+            private set;
+        }
+
+        public bool IsStandstillWindowTimeoutVisible
+        {
+            get;
+            private set;
+        }
+
+        public bool IsPositionWindowTimeVisible
+        {
+            get;
+            private set;
+        }
+
         public bool IsPositionWindowVisible
         {
             get { return _positionWindowVisible; }
@@ -302,9 +325,24 @@
 
         public override bool Show()
         {
-            // Uses & instead of &&, so every view model loads its data even after an earlier one
-            // fails. The result is true only when base.Show and all eight loads succeed.
-            return base.Show() & StandstillWindowActivatorViewModel.InitModelData() & InitValidModelData(StandstillWindowViewModel) & InitValidModelData(StandstillWindowTimeViewModel) & StandstillWindowTimeoutActivatorViewModel.InitModelData() & InitValidModelData(StandstillWindowTimeoutViewModel) & PositionWindowActivatorViewModel.InitModelData() & InitValidModelData(PositionWindowViewModel) & InitValidModelData(PositionWindowTimeViewModel);
+            // Only parameters that were found are loaded, so one that the drive does not have cannot
+            // make the result false. At least one main window has to be there, as in Initialize.
+            bool isShown = base.Show() & (_standstillWindowParameterEntry != null || _positionWindowParameterEntry != null);
+
+            // Uses & and &= instead of &&, so every found parameter loads its data even after an
+            // earlier one fails. A found parameter that fails to load makes the result false.
+            if (_standstillWindowParameterEntry != null)
+                isShown &= StandstillWindowActivatorViewModel.InitModelData() & InitValidModelData(StandstillWindowViewModel);
+            if (_standstillWindowTimeParameterEntry != null)
+                isShown &= InitValidModelData(StandstillWindowTimeViewModel);
+            if (_standstillWindowTimeoutParameterEntry != null)
+                isShown &= StandstillWindowTimeoutActivatorViewModel.InitModelData() & InitValidModelData(StandstillWindowTimeoutViewModel);
+            if (_positionWindowParameterEntry != null)
+                isShown &= PositionWindowActivatorViewModel.InitModelData() & InitValidModelData(PositionWindowViewModel);
+            if (_positionWindowTimeParameterEntry != null)
+                isShown &= InitValidModelData(PositionWindowTimeViewModel);
+
+            return isShown;
         }
 
         #endregion
@@ -329,10 +367,10 @@
             // two main results decide success. Example: standstill found and position window
             // missing gives true, with the position sector and second description hidden.
             IsStandstillWindowVisible = ConnectStandstillWindow();
-            ConnectStandstillWindowTime();
-            ConnectStandstillWindowTimeout();
+            IsStandstillWindowTimeVisible = ConnectStandstillWindowTime();
+            IsStandstillWindowTimeoutVisible = ConnectStandstillWindowTimeout();
             IsPositionWindowVisible = ConnectPositionWindow();
-            ConnectPositionWindowTime();
+            IsPositionWindowTimeVisible = ConnectPositionWindowTime();
 
             if (IsPositionWindowVisible || IsStandstillWindowVisible)
                 isConnected = true;
@@ -357,23 +395,29 @@
             return parameterIsAvailable;
         }
 
-        private void ConnectStandstillWindowTime()
-        {
+        private bool ConnectStandstillWindowTime()
+        {
+            bool parameterIsAvailable = false;
             DcsDeviceDrive dcsDriveMain = AxisInfo.DcsDeviceDrive;
             if (SearchParameter(dcsDriveMain.StandstillWindowTime.Index, dcsDriveMain.StandstillWindowTime.SubIndex, out _standstillWindowTimeParameterEntry))
             {
-                StandstillWindowTimeViewModel.InitModel(_standstillWindowTimeParameterEntry);
-            }
-        }
-
-        private void ConnectStandstillWindowTimeout()
-        {
+                parameterIsAvailable = StandstillWindowTimeViewModel.InitModel(_standstillWindowTimeParameterEntry);
+            }
+
+            return parameterIsAvailable;
+        }
+
+        private bool ConnectStandstillWindowTimeout()
+        {
+            bool parameterIsAvailable = false;
             DcsDeviceDrive dcsDriveMain = AxisInfo.DcsDeviceDrive;
             if (SearchParameter(dcsDriveMain.StandstillWindowTimeout.Index, dcsDriveMain.StandstillWindowTimeout.SubIndex, out _standstillWindowTimeoutParameterEntry))
             {
-                StandstillWindowTimeoutViewModel.InitModel(_standstillWindowTimeoutParameterEntry);
+                parameterIsAvailable = StandstillWindowTimeoutViewModel.InitModel(_standstillWindowTimeoutParameterEntry);
                 InitStandstillWindowTimeoutActivatorViewModel();
             }
+
+            return parameterIsAvailable;
         }
 
         private bool ConnectPositionWindow()
@@ -392,13 +436,16 @@
             return parameterIsAvailable;
         }
 
-        private void ConnectPositionWindowTime()
-        {
+        private bool ConnectPositionWindowTime()
+        {
+            bool parameterIsAvailable = false;
             DcsCanOpenDrive dcsDriveMain = AxisInfo.DcsCanOpenDrive;
             if (SearchParameter(dcsDriveMain.PositionWindowTime.Index, dcsDriveMain.PositionWindowTime.SubIndex, out _positionWindowTimeParameterEntry))
             {
-                PositionWindowTimeViewModel.InitModel(_positionWindowTimeParameterEntry);
-            }
+                parameterIsAvailable = PositionWindowTimeViewModel.InitModel(_positionWindowTimeParameterEntry);
+            }
+
+            return parameterIsAvailable;
         }
 
         /// <summary>
